The steps for emptying one outgoing buffer into another are written out twice, once when bytes are set aside while disconnected and once when they are put back. State that hand-over in one place so the two directions cannot drift apart. Behaviour must stay the same.

SendFailPackets and the disconnected branch of Send do the same thing in opposite directions. Each calls WriteTo on one MemoryStream with the other as target, then SetLength(0) on the first. The two calls only make sense as a pair: without the SetLength, the same bytes would be copied again on the next pass and the server would probably receive duplicates. The useful remark that WriteTo ignores Position sits only in SendFailPackets, though Send depends on it just as much.

I want one private static helper, MoveAll, taking a source and a target, with that remark on it. ExtractBuffer on the packet is already used in Send and looks like a candidate, but it belongs to the packet and I would have to check how much it moves per call, whereas both of these places need the whole buffer moved. CopyTo is no better, because it starts from the current Position and could skip bytes. So the helper keeps exactly WriteTo followed by SetLength(0).

The _isSendFail assignments stay with the callers, since one sets false and the other true; folding them in would need a flag argument and blur a simple helper. Order also stays: the bytes move first, then the flag changes. Send and SendFailPackets keep their signatures, and the login handling that leads to the resend needs no change.

Take 3 bytes waiting in _sendStream, positioned at its end, and 5 in _suspendedStream. SendFailPackets leaves 8 and 0 today, and MoveAll(_suspendedStream, _sendStream) gives the same. In the other direction, while disconnected, 10 bytes in _sendStream and 4 already suspended end as 0 and 14 both ways. An empty source writes nothing and stays empty. A test should pin down the byte order after a suspend and resend, that a second SendFailPackets adds nothing, and that IsSendFail goes true and then false.

@@ -110,10 +110,8 @@
     //把斷線後嘗試送出的封包再送一次
     public void SendFailPackets()
     {
-        // WriteTo copies the whole suspended buffer regardless of Position, after anything already
-        // waiting in _sendStream.
-        _suspendedStream.WriteTo(_sendStream);
-        _suspendedStream.SetLength(0);
+        // Suspended bytes go after anything already waiting in _sendStream.
+        MoveAll(_suspendedStream, _sendStream);
         _isSendFail = false;
     }
 
@@ -179,10 +177,19 @@
         if (false == _gameSocket.Connected)
         {
             // All of _sendStream moves, including earlier bytes not yet sent.
-            _sendStream.WriteTo(_suspendedStream);
-            _sendStream.SetLength(0);
+            MoveAll(_sendStream, _suspendedStream);
             _isSendFail = true;
         }
+    }
+
+    /// <summary>
+    /// Writes all of source into target at target's Position, then empties source.
+    /// WriteTo copies the whole buffer regardless of source's Position.
+    /// </summary>
+    private static void MoveAll(MemoryStream source, MemoryStream target)
+    {
+        source.WriteTo(target);
+        source.SetLength(0);
     }
 
     public bool IsConnected { get { return _gameSocket.Connected; } }
